The map zoom animation always takes 250 ms, and nothing outside the animator can alter that. A view that wants a slower or quicker motion, or none at all, has no way to ask for it.

Let the owner of the animator choose how long an animation lasts, with 250 ms as the default. A length of zero should show the requested view at once, without starting an animation. Negative lengths should be refused with an ArgumentOutOfRangeException. Choosing a new length while an animation is running must not make that motion jump; it applies from the next requested animation.

The length of an animation is fixed today by s_Duration, a private static readonly TimeSpan of 250 ms. The rendering handler divides the elapsed clock time by it to get a progress value, clamped to 1. Since the field is private and static, the map view that owns the animator can neither slow the motion nor turn it off. The need is simply for a per-instance setting with today's value as its starting point.

I make this a settable property, Duration, rather than an extra argument to AnimateTo. The length is a preference of the view, not something that differs from one zoom request to the next, and the map view already calls AnimateTo with only its navigator. With a property that call stays as it is and still gets 250 ms, because the constructor fills the value from the constant. The constant now only supplies that starting value, so I rename it s_DefaultDuration.

The part that needs care is a change of length during a running animation. The handler computes progress afresh on every frame from total elapsed time, so reading the property there directly would be wrong. Suppose 200 ms have passed with a length of 250 ms: progress is 0.8. If someone then sets 1000 ms, the next frame would compute about 0.2, and the motion would run backwards. Shortening the value would cause a sudden leap forward instead. So AnimateTo copies the setting into m_RunningDuration when an animation begins, and the handler divides by that copy. A further AnimateTo call during the motion resets progress and restarts the clock anyway, so that is a safe moment to pick up the new value.

Zero deserves its own path. If it reached the handler, the division would give infinity for any positive elapsed time, which the clamp turns into 1, but it would give NaN if the clock still read exactly zero. Even in the good case the old view would stay on screen until the next rendering callback, and the animator would report itself as animating in the meantime. AnimateTo already has a branch for a view identical to the current one, which calls Synchronize and returns, and synchronizing also stops any animation still running. That is exactly what a zero length should do, so I widen the condition of that branch instead of writing a second one. As a result m_RunningDuration is never zero when the handler divides by it.

Negative values have no sensible meaning. Divided into the elapsed time they would yield negative progress, which the upper clamp does not catch. I reject them in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not on a later frame. The stored value stays unchanged when that happens. I set no upper limit, since a very long animation is odd but still well defined.

Some numbers make the effect concrete. A frame at 125 ms gives 125 / 250 = 0.5 under the present lines, and the same under the new ones while Duration is left alone. With Duration set to 500 ms before the call, that frame gives 0.25, and 1 is reached at 500 ms. With Duration at zero, a request for a different zoom today still begins a 250 ms run; afterwards it ends in Synchronize, and the new view is in place when AnimateTo returns.

The comment at the top of the file states 250 ms as a plain fact, which stops being true, so I reword it to name Duration, its default and the meaning of zero. The comment above the early return in AnimateTo likewise has to mention both reasons for taking that path.

Tests should pin down that a new animator reports 250 ms, that a negative value throws and leaves the previous one in place, and that AnimateTo with zero leaves IsAnimating false with Current on the target, also when an earlier animation is still running. The mid-run case depends on rendering callbacks and a real clock, so it probably needs a dispatcher-based test or a check by hand: set a longer value during a zoom and confirm that the motion neither reverses nor stretches.

@@ -1,6 +1,7 @@
 /*
- * Moves the displayed zoom and position of a map view toward a target over 250 ms, stepping once
- * per WPF CompositionTarget.Rendering callback while an animation runs. m_Current is the view
+ * Moves the displayed zoom and position of a map view toward a target over Duration, 250 ms unless
+ * set otherwise, stepping once per WPF CompositionTarget.Rendering callback while an animation
+ * runs. A Duration of zero shows the target at once. m_Current is the view
  * being shown and m_Target the destination; Changed is raised by Synchronize, AnimateTo, Move and
  * each step. Move and UpdateBounds re-base the animation on the current view without restarting
  * the clock, so a running motion turns smoothly toward the new target.
@@ -19,7 +20,7 @@
 {
     public event EventHandler? Changed;
 
-    private static readonly TimeSpan s_Duration = TimeSpan.FromMilliseconds(250.0);
+    private static readonly TimeSpan s_DefaultDuration = TimeSpan.FromMilliseconds(250.0);
 
     private readonly MapViewNavigator m_Current;
     private readonly MapViewNavigator m_Target;
@@ -33,9 +34,30 @@
     private double m_Progress;
     private bool m_IsAnimating;
 
+    private TimeSpan m_Duration;
+    private TimeSpan m_RunningDuration;
+
     public MapViewNavigator Current => m_Current;
 
     public bool IsAnimating => m_IsAnimating;
+
+    /// <summary>
+    /// Length of the animations started by AnimateTo. Zero shows the target at once. An animation
+    /// that is already running keeps the length it started with.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public TimeSpan Duration
+    {
+        get => m_Duration;
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The duration must not be negative.");
+            }
+            m_Duration = value;
+        }
+    }
 
     public MapViewZoomAnimator()
     {
@@ -50,6 +72,9 @@
 
         m_Progress = 0.0;
         m_IsAnimating = false;
+
+        m_Duration = s_DefaultDuration;
+        m_RunningDuration = s_DefaultDuration;
     }
 
     public void Synchronize(MapViewNavigator navigator)
@@ -63,13 +88,17 @@
 
     public void AnimateTo(MapViewNavigator navigator)
     {
-        // An identical view needs no animation; synchronizing also stops any animation still
-        // running.
-        if (m_Current.Zoom == navigator.Zoom && m_Current.X == navigator.X && m_Current.Y == navigator.Y)
+        // A zero duration or an identical view needs no animation; synchronizing also stops any
+        // animation still running.
+        if (m_Duration == TimeSpan.Zero
+            || (m_Current.Zoom == navigator.Zoom && m_Current.X == navigator.X && m_Current.Y == navigator.Y))
         {
             Synchronize(navigator);
             return;
         }
+        // Progress is computed from the total elapsed time, so the length is fixed here; a change
+        // of Duration during the animation would otherwise make the view jump.
+        m_RunningDuration = m_Duration;
         m_Progress = 0.0;
         ContinueFromCurrent(navigator);
         m_Clock.Restart();
@@ -153,6 +182,6 @@
     {
         // Elapsed time is clamped to 1, so a late frame finishes the animation instead of
         // overshooting.
-        Update(Math.Min(1.0, m_Clock.Elapsed.TotalMilliseconds / s_Duration.TotalMilliseconds));
+        Update(Math.Min(1.0, m_Clock.Elapsed.TotalMilliseconds / m_RunningDuration.TotalMilliseconds));
     }
 }
